When a clicked mosaic screen is stitched from several video segments, the hero screen cannot show it. The hero only receives the clicked screen's UVs, and these fit the hero mesh only when both meshes have the same number of vertices. A feed with a single segment that covers part of its screen is stretched over the whole hero instead.

The hero should show any clicked feed with the same segment layout as the small screen, scaled to the hero's size. Switching back to a full-screen feed must still work, and repeated switching must not pile up meshes.

SwitchHeroFeed finds the clicked MosaicScreen, takes the mesh from its MeshFilter and assigns that mesh's uv array to heroMesh. Nothing else about the hero changes: its vertices and triangles stay as the prefab supplied them. That is only correct when the clicked screen and the hero have the same geometry, so that a UV at a given index belongs to the same corner in both meshes.

RedrawMosaicMesh breaks that assumption. If the first segment's segmentCoords equals unitRect, the small screen keeps its mesh and receives four UVs, and copying these to the hero works. In every other case the small screen gets a new mesh named StitchedMesh, with one quad per segment. Its vertex count therefore depends on the number of segments, while the hero mesh is probably a plain quad with four vertices.

Take a quad with two segments whose segmentCoords are (0,0,0.5,1) and (0.5,0,0.5,1). The stitched mesh has eight vertices and eight UVs. Today SwitchHeroFeed assigns those eight UVs to a hero with four vertices. Unity requires the uv array to match the vertex count, so it logs an error and leaves the hero's UVs alone. The hero keeps showing the previous feed, yet currentScreenId already holds the new id, so the recorded choice and the picture disagree.

A quieter variant is a single segment that does not cover its screen, for example (0,0,0.5,1). The stitched mesh then has four vertices, so the copy is accepted. But the hero's vertices span its whole area, so a picture that fills the left half of the small screen is stretched across the entire hero. This is the same defect: the UVs travel without the geometry they belong to.

The hero therefore has to be drawn from the quad's videoSegments, just as the small screen is. I move the body of RedrawMosaicMesh into a method, BuildSegmentMesh, that takes a screen's own mesh and the segments and returns the mesh to display. For a first segment equal to unitRect it updates the given mesh and returns it. Otherwise it returns a new stitched mesh and leaves the given one untouched. RedrawMosaicMesh becomes a thin wrapper for the non-hero screens.

I consider copying vertices, triangles and UVs from the clicked mesh instead, but that is weaker. The clicked screen may have a different size from the hero, so the vertices would need rescaling. The bounds of a stitched mesh also cover only the area its segments occupy, so a layout that leaves part of the screen empty would lose its margins. The segment fractions combined with the hero's own bounds give the right positions directly.

With hero bounds from (-0.5,-0.5) to (0.5,0.5), the two-segment example now produces one quad with x from -0.5 to 0 and another from 0 to 0.5, both at full height. Each quad has its own four UVs, so the arrays match and the hero shows both parts side by side. The single segment (0,0,0.5,1) fills the left half of the hero, as it does on the small screen. That second result is a visible difference from today, and it is intended.

Switching back needs care. If the hero's filter simply took the stitched mesh and that became heroMesh, a later full-screen feed would assign four UVs to eight vertices. So heroMesh keeps meaning the hero's own mesh, and its vertices are never altered. I also keep the hero's MeshFilter in a field. ShowOnHero puts either heroMesh or a stitched mesh on that filter, and a full-screen feed always returns to heroMesh with its original vertices and bounds.

ShowOnHero assigns sharedMesh rather than mesh. The mesh getter of MeshFilter may create a copy, and I want heroMesh to remain exactly the object that the filter displays, because the full-screen branch writes its UVs through that reference. SetupScreens still obtains heroMesh through the mesh getter once, so the prefab's asset is not modified.

Unity does not free a Mesh when the last reference to it disappears, and each click on a stitched feed now builds one. ShowOnHero therefore destroys the previous stitched hero mesh after the filter has moved on to the next one. SetupScreens releases it when it picks up the hero of a rebuilt setup, and Dispose releases it at the end. At most one stitched hero mesh is kept at a time. Reusing a single mesh through Clear would also work, but then BuildSegmentMesh would need a target mesh from each caller, which makes the non-hero path clumsier for no gain.

Not every screen that can be found by id necessarily belongs to an active quad. SwitchHeroFeed looks the quad up in videoQuads, which holds only active ones. If a non-hero screen has no quad, it was never redrawn, so the hero still takes over its UVs as it does today, now after going back to heroMesh. If the id is the hero's own, today's copy assigns the hero's UVs to itself, so I leave the picture alone. In both cases currentScreenId is still recorded, and an unknown id or a missing hero mesh still returns early.

The full-screen path gives the hero the same UVs as before. Previously SetUVsOnQuad filled the small screen's mesh and the hero copied the result. Now SetUVsOnQuad fills heroMesh from the same mainCoords and rotation. Segments after a first one that equals unitRect remain ignored, and the hero follows that rule because it runs the same code. A stitched hero has no normals, just like the stitched small screens. The hero's material is probably unlit video like theirs, but that still has to be checked in the prefab.

MosaicSetupManager hands over the player through SetMediaPlayer, starts playback through PlayVideo with a callback, and stops it through StopVideo. None of these signatures change, and the click handler keeps its int parameter. The class summary at the top says that SwitchHeroFeed copies UVs, as does the method's own summary, so both have to describe the drawing of segments instead.

A play mode test should click a two-segment screen and check that the hero's displayed mesh has eight vertices and eight UVs, with x positions meeting at the middle of the hero's bounds. It should then click a full-screen feed and expect the hero's original mesh back, with the clicked screen's four UVs. A single half-width segment should stay within half of the hero. Finally, alternating between two stitched feeds should leave only the latest stitched hero mesh alive once Unity has processed the pending destroys.

@@ -2,8 +2,8 @@
  * Plays the mosaic stream through one AVPro MediaPlayer and builds the screens that show parts of
  * it. PlayVideo decides whether the open stream can be reused. SetupScreens then instantiates a
  * MosaicScreenSetup prefab and rewrites each non-hero screen mesh so that its UVs show the frame
- * regions of one active quad. Clicks from the setup come back through SwitchHeroFeed, which copies
- * the clicked screen's UVs onto the hero mesh, and through SwitchAudioFeed, which picks the audio
+ * regions of one active quad. Clicks from the setup come back through SwitchHeroFeed, which draws
+ * the clicked quad's segments on the hero screen, and through SwitchAudioFeed, which picks the audio
  * track for this client. The reset flag forces the next SetupScreens to rebuild even when the
  * prefab has not changed.
  */
@@ -34,7 +34,17 @@
         MosaicScreenSetup screenSetupPrefab;
         List<VideoQuad> videoQuads;
         List<SolveTor.VideoData> videoDataList;
+        /// <summary>
+        /// The hero screen's own mesh. Its vertices are never changed, so its bounds always give the
+        /// full extent of the hero screen, even while a stitched mesh is displayed.
+        /// </summary>
         Mesh heroMesh;
+        MeshFilter heroMeshFilter;
+        /// <summary>
+        /// Mesh built for the hero when the chosen feed has to be stitched from segments; null while
+        /// heroMesh itself is displayed.
+        /// </summary>
+        Mesh stitchedHeroMesh;
         /// <summary>
         /// Whole-screen rect; a first segment equal to it means the quad fills its screen and the
         /// existing mesh vertices are kept.
@@ -188,8 +198,9 @@
         }
 
         /// <summary>
-        /// Shows the clicked screen's frame region on the hero screen by copying its UVs. Clicks
-        /// are ignored until SetupScreens has found a hero mesh, or when no screen has that id.
+        /// Shows the clicked screen's feed on the hero screen by drawing the segments of its quad
+        /// within the hero's bounds. Clicks are ignored until SetupScreens has found a hero mesh,
+        /// or when no screen has that id.
         /// </summary>
         void SwitchHeroFeed(int id)
         {
@@ -198,10 +209,44 @@
             {
                 return;
             }
-            var screenMesh = screen.renderer.GetComponent<MeshFilter>().mesh;
-
-            heroMesh.uv = screenMesh.uv;
+
+            var videoQuad = videoQuads.Find(x => x.id == id);
+            if (videoQuad != null)
+            {
+                ShowOnHero(BuildSegmentMesh(heroMesh, videoQuad.videoSegments));
+            }
+            else if (screen != screenSetup.HeroScreen)
+            {
+                // No active quad was drawn on this screen, so it still has its prefab mesh and
+                // only the UVs have to be taken over.
+                heroMesh.uv = screen.renderer.GetComponent<MeshFilter>().mesh.uv;
+                ShowOnHero(heroMesh);
+            }
             currentScreenId = id;
+        }
+
+        /// <summary>
+        /// Displays either heroMesh or a newly stitched mesh on the hero screen and destroys the
+        /// stitched mesh that was displayed before. sharedMesh is used so that the filter holds
+        /// exactly the given object and not a copy.
+        /// </summary>
+        void ShowOnHero(Mesh mesh)
+        {
+            heroMeshFilter.sharedMesh = mesh;
+            ReleaseStitchedHeroMesh();
+            if (mesh != heroMesh)
+            {
+                stitchedHeroMesh = mesh;
+            }
+        }
+
+        void ReleaseStitchedHeroMesh()
+        {
+            if (stitchedHeroMesh != null)
+            {
+                UnityEngine.Object.Destroy(stitchedHeroMesh);
+                stitchedHeroMesh = null;
+            }
         }
 
         /// <summary>
@@ -235,11 +280,14 @@
                 SetupMesh(nonHeroScreens[i], videoQuads[i]);
             }
 
+            // Belongs to the hero screen of the previous setup instance.
+            ReleaseStitchedHeroMesh();
             var heroScreen = screenSetup.HeroScreen;
 
             if (heroScreen != null)
             {
-                heroMesh = heroScreen.renderer.GetComponent<MeshFilter>().mesh;
+                heroMeshFilter = heroScreen.renderer.GetComponent<MeshFilter>();
+                heroMesh = heroMeshFilter.mesh;
             }
         }
 
@@ -251,17 +299,26 @@
 
 
         /// <summary>
-        /// Builds the UVs for one screen. When the first segment covers the whole screen, only that
-        /// segment is used and the existing mesh receives four new UVs. Otherwise a new mesh is
-        /// stitched from one quad per segment, each placed by segmentCoords inside the old mesh's
-        /// bounds, and it replaces the filter's mesh.
+        /// Draws the segments on one non-hero screen, using the mesh on its filter as the screen's
+        /// own mesh.
         /// </summary>
         void RedrawMosaicMesh(MeshRenderer renderer, List<VideoSegment> segments)
         {
             var meshFilter = renderer.GetComponent<MeshFilter>();
-            var mesh = meshFilter.mesh;
-            // Bounds are read before any mesh replacement, so each stitched quad is positioned
-            // within the original screen's extent.
+            meshFilter.mesh = BuildSegmentMesh(meshFilter.mesh, segments);
+        }
+
+        /// <summary>
+        /// Returns the mesh that shows the segments on the screen that owns the given mesh. When the
+        /// first segment covers the whole screen, only that segment is used and the given mesh is
+        /// returned with four new UVs. Otherwise a new mesh is stitched from one quad per segment,
+        /// each placed by segmentCoords inside the given mesh's bounds, and the given mesh stays
+        /// unchanged.
+        /// </summary>
+        Mesh BuildSegmentMesh(Mesh mesh, List<VideoSegment> segments)
+        {
+            // The given mesh is the screen's own one, so each stitched quad is positioned within
+            // the original screen's extent.
             var bounds = mesh.bounds;
 
             if (segments[0].segmentCoords.Equals(unitRect))
@@ -269,6 +326,7 @@
                 List<Vector2> uvList = new List<Vector2>();
                 SetUVsOnQuad(uvList, segments[0].mainCoords, segments[0].rotation);
                 mesh.uv = uvList.ToArray();
+                return mesh;
             }
             else
             {
@@ -292,7 +350,7 @@
                 newSegmentMesh.vertices = verticeList.ToArray();
                 newSegmentMesh.triangles = trianglesList.ToArray();
                 newSegmentMesh.uv = uvList.ToArray();
-                meshFilter.mesh = newSegmentMesh;
+                return newSegmentMesh;
             }
         }
 
@@ -378,10 +436,12 @@
         }
 
         /// <summary>
-        /// Closes the stream if a player has been set.
+        /// Destroys the stitched hero mesh, if there is one, and closes the stream if a player has
+        /// been set.
         /// </summary>
         public void Dispose()
         {
+            ReleaseStitchedHeroMesh();
             if(moviePlayer != null)
             {
                 moviePlayer.CloseVideo();
